The permits grid in the student's other-data panel gives no sign that a permit has run out or is about to. An expired date looks like any other, so staff have to read each one and compare it with today's date, and a lapsed permit is easy to miss. Expired permits should stand out in the expiry column, and those close to expiring should stand out differently, with a short hover text saying which it is. "Close" should mean thirty days by default and be adjustable on the panel. What is stored, and the change tracking, must stay untouched.

The panel already turns some facts about a student into something readable at a glance: it keeps two icons, svgSi and svgNo, as yes/no indicators. The permits grid gets no such help. In the constructor, the only grid event wired up is CurrentCellDirtyStateChanged, which commits a cell as soon as it changes. Nothing there looks at what an expiry date means, so a permit that lapsed last year and one that is good for five more years are drawn alike.

The need is purely one of presentation, so I want to solve it while the cell is drawn and leave the data alone. CellFormatting suits this: the style it hands over applies to that one rendering, so nothing has to be undone when another student's rows arrive or when the user types a new date. The alternative is to walk the rows after each load and set each cell's own style. That would need repeating after every edit, and a forgotten call would leave a stale colour behind. Writing a status into the bound rows would be worse, because it could look like a user's change and disturb Cambios.

Both the colour and the hover text rest on one number, the days left until expiry, so I compute it in a single helper, DiasHastaCaducidad. It returns null for header cells, for any column other than FCaducidad and for cells without a usable date. In each of those cases neither handler does anything. It relies on the grid having a column named FCaducidad; that is probably a fixed column, but the lookup tolerates its absence, so a missing column means no marking instead of an exception during painting.

Take today as 10 March 2025. At present, expiry dates of 1 March, 25 March and 10 April 2025 all get the same plain background from this code. With the new handlers, 1 March gives -9 and is painted in the expired colour with "Permiso caducado" on hover. 25 March gives 15, which is within 30, so it takes the warning colour and says "Días para caducar: 15". 10 April gives 31 and stays plain, while 9 April, at exactly 30, is still marked.

The boundary on the day itself needs a decision. I treat a permit as valid through its expiry date, so a date equal to today gives 0 and counts as about to expire, not as expired. Comparing only the date parts matters here: otherwise a value stored at midnight would count as past from the first minute of its last day. The hover text is worded as a label followed by a number so that it reads correctly for 0 and 1 as well.

The warning period becomes a property, DiasAvisoCaducidad, because thirty days is a sensible starting point but different permits may call for more notice. Setting it repaints the grid, so the marks follow at once. A value of 0 warns only on the last day, and a negative one switches the warning off while expired permits stay marked. The DefaultValue attribute keeps the designer from writing the usual value into every host. Alumnos only assigns the Alumno property and the tests create the panel with no arguments, so both keep working as they are.

The cell value is probably a DateTime coming from the service's table, but I would not depend on that alone. A DateTime is used directly, and anything else is parsed as text, so an empty value, null or DBNull simply yields no date. I change only the background, so a selected cell keeps its normal selection colour. The hover text covers that case, and also helps anyone who cannot tell the two colours apart.

A test should pin down the edges relative to today: yesterday is expired, today and thirty days ahead are warned about, thirty-one days ahead is plain, and a row without a date is plain too. It should also check that shortening the period clears the mark from a date that no longer falls within it, and that drawing the grid leaves Cambios false.

@@ -19,6 +19,10 @@
         private RalriRia.Clases.SvgFile svgSi;
         private RalriRia.Clases.SvgFile svgNo;
 
+        // Backgrounds of the expiry date cell of a permit.
+        private static readonly System.Drawing.Color colorCaducado = System.Drawing.Color.LightCoral;
+        private static readonly System.Drawing.Color colorPorCaducar = System.Drawing.Color.Khaki;
+
 
         /// <summary>
         /// The constructor and OnHandleCreated use this to skip service calls while the control is
@@ -42,6 +46,20 @@
 			}
 		}
 
+		private int _diasAvisoCaducidad = 30;
+		/// <summary>
+		/// Days before its expiry date from which a permit is marked as about to expire.
+		/// A negative value marks only the expired ones.
+		/// </summary>
+		[DefaultValue(30)]
+		public int DiasAvisoCaducidad {
+			get { return _diasAvisoCaducidad; }
+			set {
+				_diasAvisoCaducidad = value;
+				dataGridView1.Invalidate();
+			}
+		}
+
 		private bool _cambio;
 		public bool Cambios {
 			get {
@@ -66,6 +84,10 @@
             // Confirma la edición de la celda en cuanto cambia, para que
             // CellValueChanged se dispare al seleccionar un valor
             dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
+
+            // Expired permits, and those about to expire, are marked while the grid is drawn.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
 
             // The two icons are built once here and reused for every indicator update.
             svgSi = RalriRia.Clases.SvgFile.GetFrom("checked_green",Resources.checked_green);
@@ -312,6 +334,42 @@
 			}
 		}
 
+		// Days left until the expiry date in the given cell: negative once it has passed, and null
+		// when the cell is not an expiry date or holds none.
+		private int? DiasHastaCaducidad(int fila, int columna)
+		{
+			if (fila < 0 || columna != dataGridView1.Columns["FCaducidad"]?.Index)
+				return null;
+
+			var valor = dataGridView1[columna, fila].Value;
+			DateTime fecha;
+			if (valor is DateTime)
+				fecha = (DateTime)valor;
+			else if (!DateTime.TryParse(Convert.ToString(valor), out fecha))
+				return null;
+
+			return (fecha.Date - DateTime.Today).Days;
+		}
+
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			var dias = DiasHastaCaducidad(e.RowIndex, e.ColumnIndex);
+			// A permit is still valid on its expiry date.
+			if (dias < 0)
+				e.CellStyle.BackColor = colorCaducado;
+			else if (dias <= _diasAvisoCaducidad)
+				e.CellStyle.BackColor = colorPorCaducar;
+		}
+
+		private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			var dias = DiasHastaCaducidad(e.RowIndex, e.ColumnIndex);
+			if (dias < 0)
+				e.ToolTipText = "Permiso caducado";
+			else if (dias <= _diasAvisoCaducidad)
+				e.ToolTipText = $"Días para caducar: {dias}";
+		}
+
 		public void GuardaDatos()
 		{
 		}
